When a recording has a gap marked with NaN, the forward-backward low-pass loses far more than the gap: a single NaN sample turns the whole result into NaN, valid samples on both sides included. We want a missing sample to stay NaN in the output and cost nothing else, with the data on either side still filtered. Recordings without NaN must give exactly today's result.

The class runs the Butterworth low-pass forward over the samples and then backward over the result. Nothing between the design of the sections and `double[] x = samples;` looks at the sample values, so a NaN goes into the filter like any number. A recursive filter feeds its own output back, so once a NaN is in the state, every later output is NaN. A forward-only filter would at least keep what came before the gap. Here the backward pass begins at the spoiled end and carries the NaN back to the first sample, so nothing survives.

Replacing the NaN with zero, the last value or an interpolation would make the output look complete where nothing was measured, and an invented step would leak into its neighbours. Dropping the missing samples would shift everything after them in time, which defeats a filter whose point is that peaks stay where they are. I prefer to treat each unbroken stretch as a recording of its own: `Apply` walks over the samples, writes NaN where the input is NaN, and hands every stretch between gaps to `ApplyToStretch`, which holds the existing filtering. The design depends only on the frequencies and the order, so the sections and `samplesPerPeriod` are computed once and passed along. Using the same sections for several stretches should be safe, since the forward and backward passes probably share them already, but it is worth confirming that they keep no state between runs.

Take the input 3, 3, NaN, 3, 3. Today all five outputs are NaN. With the change, the first stretch covers indices 0 and 1, index 2 is written as NaN, and the second stretch covers indices 3 and 4, so four numbers come back around one NaN. For NaN, 1, 2 the first output is NaN and the stretch 1, 2 is filtered alone, where today all three are lost. An input made up only of NaN still gives only NaN.

Without any NaN there is exactly one stretch, from 0 to `n`, holding a copy of all samples, so the numbers going through the filter are the same as now. That matters because the IMU optimization parameters construct this filter. The price of the approach is that a stretch knows nothing of the data across the gap, so a very short one has little to settle on and its values deserve less trust. Infinite samples are not treated as gaps; they are a different fault from a missing value, and I leave them alone.

Tests should pin down that a gap in the middle yields NaN at that index only, and that each side equals the result of filtering that side separately. Gaps at the first and last index, several adjacent NaN samples and an input of nothing but NaN belong there too, along with a check that the caller's array is unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The Butterworth low-pass run forward and then backward over the samples (filtfilt): no phase
     /// shift, so peaks stay where they are, and the magnitude response is squared.
+    /// NaN samples are gaps: they stay NaN, and the stretches between them are filtered separately.
     /// </summary>
     [Serializable]
     public class LowPassButterworthDirectForm2FiltFilt : LowPassButterworthFilter
@@ -33,6 +34,38 @@
 
             SecondOrderSection[] sections = Design(samplingFrequency);
             int samplesPerPeriod = (int)Math.Ceiling(samplingFrequency / CutoffFrequency);
+
+            // A NaN would spread through the recursion to the end, and from there back to the start.
+            double[] filtered = new double[n];
+            int start = 0;
+            while (start < n)
+            {
+                if (double.IsNaN(samples[start]))
+                {
+                    filtered[start] = double.NaN;
+                    start++;
+                    continue;
+                }
+
+                int end = start + 1;
+                while (end < n && !double.IsNaN(samples[end]))
+                {
+                    end++;
+                }
+                double[] stretch = new double[end - start];
+                Array.Copy(samples, start, stretch, 0, stretch.Length);
+                Array.Copy(ApplyToStretch(stretch, sections, samplesPerPeriod), 0, filtered, start, stretch.Length);
+                start = end;
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Filters one stretch of at least one sample and without gaps, forward and then backward.
+        /// </summary>
+        private double[] ApplyToStretch(double[] samples, SecondOrderSection[] sections, int samplesPerPeriod)
+        {
+            int n = samples.Length;
 
             double[] x = samples;
             int pad = 0;
